The clan battles tab does not show all of its data. On narrower cards the recent battles and member records vanish without a hint, and on low cards the member rows stop at the bottom edge, so most of a big clan is never listed. With no battles yet, the empty message runs into the next heading.

Both lists should be reachable in full at any card size, and the explanation text should not run underneath them. Member records should be ordered by battles fought, then wins, show each member's win percentage, and mark the player's own row as the member roster does.

The battles tab draws a rank summary on the left and two lists on the right, and the lists get only what the summary leaves over. DrawClanBattles computes listW from the card's right edge and returns when it is below 160. Nothing replaces the lists in that case, so a player on such a card cannot tell that recent battles or member records exist at all.

A card of 578 by 336 shows this. The badge is 220, the column takes its minimum of 200, and the lists would start 480 px into the card. That leaves 578 - 16 - 480 = 82, so the method returns. At a width of 434 the summary itself does not fit: the column runs from 256 to 456, which is 22 px past the card edge.

Height is the second limit. The member loop breaks once y passes r.yMax - 22, and no scrolling exists. Take a card of 748 by 336 with ten recent battles and thirty members. The battle rows start at 42 and end at 242, the second heading sits at 254, and the first member row is at 280. Rows at 280 and 300 are drawn, 320 exceeds 314, and twenty-eight members are left out. The battle rows have no bottom check at all, so a long enough list there leaves the card.

Two smaller layout faults belong to the same problem. The empty message does not advance y, so with no battles it occupies 42 to 64 while the next heading starts at 54. The explanation text spans the whole card width at badge + 24, which puts its rectangle straight across the list column as soon as the lists reach that height.

I keep the side-by-side arrangement wherever it works today, with the same badge, column and list arithmetic and the same threshold of 160. The difference is what happens on either side of that test. When there is room, the right column becomes a scroll view. When there is not, summary, explanation and lists are stacked inside one scroll view that fills the card.

One alternative is to keep the summary fixed on narrow cards and scroll only the lists beneath it. The summary lines alone reach 200 px, and the explanation needs space too, so at a height of 336 the lists would get a slit of well under a hundred pixels. Scrolling everything together gives the lists nearly the full card once the player moves down. Lowering the threshold is no answer either, because at 434 there is no width left to hand out.

In the stacked form the badge is 0.3 of the content width, clamped between 64 and 160, and the column takes the remainder minus margins. For the 578 card the content is 556 wide, the badge 160 and the column 344. For the 434 card the content is 412 wide, and the column ends 16 px before the content's edge instead of outside the card. The badge bottom is at most 176, which stays above the last summary line's end at 200.

The summary therefore needs to draw at an origin and sizes it is given. Its lines already work from r.x, r.y, badge and colW, so passing these in leaves the rank, points, bonus, record and season lines as they are. The explanation's rectangle also comes from the caller. Side by side, it ends before the list column and uses the height down to the card's bottom margin, 440 by 76 on the 748 card, never less than 40 high.

A scroll view has to know its content height before the rows are drawn. I compute it in one place from the same row and heading constants that the drawing uses, counting one row for the empty message. For the example with ten battles and thirty members this gives 26 + 200 + 12 + 26 + 1140 = 1404 in a view 304 high, so all thirty rows can be reached. The two must stay in step, since a mismatch would clip the last row or leave dead space.

With everything reachable, order starts to matter. Today members come in whatever order the battle data holds, which on a long list says little. I sort by battles and then wins, both descending, with LINQ's ordering, which is stable, so ties keep their incoming order. The sort produces a new sequence and leaves the GameServer data alone. It runs on every draw, which should be cheap for a clan-sized list.

A member row becomes two lines high: name and win percentage above, the existing record text below. In a list column 252 wide, placing name, record and percentage on one line would squeeze them. Seven wins in twelve battles show as 58%. A member with no battles gets no percentage, which avoids both a division by zero and a misleading 0%. Someone missing from the roster still appears as "?", and that row is never treated as the player's own.

The roster already tints the player's row orange and alternates two faint shades, and the achievement rows use the same two shades. A third copy of those colour literals would invite drift, so one small row-fill helper serves all three. It passes the same colours as the current lines, so roster and achievements look as before.

The scroll position needs its own field, because sharing _clanScroll would carry the member roster's offset into this tab. Pressing the battles tab button sets it to the top, and OpenClanPage clears it with the other page state in case the tab is reached some other way. If a resize switches layouts, an old offset may be too large for the new content; the scroll view probably clamps it, but that is worth trying. It is also worth checking by eye that the rank badge clips properly inside a scroll view.

A test should pin the layout boundary and the height sum. With a full 220 badge, a 656 px card leaves exactly 160 and stays side by side, while 655 stacks. With no battles and no members the height is 26 + 20 + 12 + 26 = 84. Beyond that, the ordering deserves a case with equal battles and different wins, and another with a member who has fought none. No new localization keys are needed, since the headings and record texts are reused and the percentage is plain digits.

@@ -5,9 +5,12 @@
  * server calls. Their callbacks end in Done, which sets _clanLoaded and turns error codes into the
  * localized message that DrawClan shows at the bottom. DrawClan is the per-frame entry point: it
  * disables controls while GameServer.Busy is above zero and sets GUI.enabled back to true on each
- * of its return paths. DrawMyClan narrows its rect as each side panel is placed.
+ * of its return paths. DrawMyClan narrows its rect as each side panel is placed. The battles tab
+ * therefore has two layouts: lists beside the rank summary, or everything stacked in one scroll
+ * view when the remaining card is too narrow.
  */
 using System;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using TankTyrant.Meta;
@@ -17,26 +20,88 @@
 {
     public sealed partial class MetaScreens
     {
-        /// <summary>
-        /// Left column shows the badge, rank name, point progress within the rank band, next-rank
-        /// hint, rank bonus, record and season. Right column lists recent battles and member battle
-        /// counts, but only when there is enough width.
+        // Sizes of the battles tab. The drawing code and ClanBattleListsHeight both use the row
+        // sizes, so the scroll content always matches what is drawn.
+        private const float ClanBattleMinListW = 160f;
+        private const float ClanBattleScrollBarW = 18f;
+        private const float ClanBattleSummaryH = 200f;
+        private const float ClanBattleHowH = 64f;
+        private const float ClanBattleHeadH = 26f;
+        private const float ClanBattleRowH = 20f;
+        private const float ClanBattleMemberH = 38f;
+        private const float ClanBattleGap = 12f;
+
+        // Kept apart from _clanScroll so the roster's offset does not carry over to this tab.
+        private Vector2 _clanBattleScroll;
+
+        /// <summary>
+        /// Chooses the layout of the battles tab. With enough width the rank summary stays fixed on
+        /// the left and the lists scroll in a column on the right; otherwise the whole tab is
+        /// stacked in one scroll view.
         /// </summary>
         private void DrawClanBattles(Rect r)
         {
+            UiKit.Card(r);
+            // The badge is a square of at most 220 px that shrinks with the card, keeping a 40 px
+            // margin.
+            float badge = Mathf.Min(220f, r.height - 40f);
+            // Example: a 1000 px card with a 220 px badge gives 0.45 * 1000 - 220 = 230 px; narrow
+            // cards still get at least 200 px.
+            float colW = Mathf.Max(200f, r.width * 0.45f - badge);
+            float listX = r.x + badge + 36f + colW + 24f;
+            float listW = r.xMax - 16f - listX;
+            if (listW < ClanBattleMinListW)
+            {
+                DrawClanBattlesStacked(r);
+                return;
+            }
+            // The explanatory text goes beneath the badge and ends before the list column, using
+            // the height that is left in the card.
+            float howY = r.y + badge + 24f;
+            var how = new Rect(r.x + 16f, howY, listX - 24f - (r.x + 16f), Mathf.Max(40f, r.yMax - 16f - howY));
+            DrawClanBattleSummary(r, badge, colW, how);
+
+            var view = new Rect(listX, r.y + 16f, listW, r.height - 32f);
+            float rowW = listW - ClanBattleScrollBarW;
+            _clanBattleScroll = UiKit.BeginScroll(view, _clanBattleScroll, new Rect(0f, 0f, rowW, ClanBattleListsHeight()), false, false, null, null);
+            DrawClanBattleLists(0f, 0f, rowW);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Narrow layout: summary, explanation and lists follow each other in a single scroll view
+        /// that fills the card, so nothing is dropped however small the card is.
+        /// </summary>
+        private void DrawClanBattlesStacked(Rect r)
+        {
+            var view = new Rect(r.x, r.y + 4f, r.width - 4f, r.height - 8f);
+            float width = view.width - ClanBattleScrollBarW;
+            // At 160 px the badge still ends above the last summary line. Example: a 578 px card
+            // has 556 px of content, a 160 px badge and a 344 px text column.
+            float badge = Mathf.Clamp(width * 0.3f, 64f, 160f);
+            float colW = width - badge - 52f;
+            var how = new Rect(16f, ClanBattleSummaryH + 8f, width - 32f, ClanBattleHowH);
+            float listY = how.yMax + ClanBattleGap;
+            float contentH = listY + ClanBattleListsHeight() + 16f;
+            _clanBattleScroll = UiKit.BeginScroll(view, _clanBattleScroll, new Rect(0f, 0f, width, contentH), false, false, null, null);
+            DrawClanBattleSummary(new Rect(0f, 0f, width, contentH), badge, colW, how);
+            DrawClanBattleLists(16f, listY, width - 32f);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the badge with a text column to its right: rank name, point progress within the
+        /// rank band, next-rank hint, rank bonus, record and season. The explanatory text goes into
+        /// its own rect, which depends on the layout.
+        /// </summary>
+        private void DrawClanBattleSummary(Rect r, float badge, float colW, Rect how)
+        {
             var bs = GameServer.ClanBattle;
-            UiKit.Card(r);
             // Clamping keeps the localization key and the Band and Bonus lookups within ranks
             // 1..10; a stored rank of 0 is shown as rank 1.
             int rank = Mathf.Clamp(_profile.ClanRank, 1, 10);
-            // The badge is a square of at most 220 px that shrinks with the card, keeping a 40 px
-            // margin.
-            float badge = Mathf.Min(220f, r.height - 40f);
             RankBadge.DrawClan(new Rect(r.x + 16f, r.y + 16f, badge, badge), rank, true);
             float col = r.x + badge + 36f;
-            // Example: a 1000 px card with a 220 px badge gives 0.45 * 1000 - 220 = 230 px; narrow
-            // cards still get at least 200 px.
-            float colW = Mathf.Max(200f, r.width * 0.45f - badge);
             UiKit.Text(new Rect(col, r.y + 16f, colW, 40f), T("clan.rank." + rank), 32, TextAnchor.MiddleLeft, new Color(0.49f, 0.88f, 0.66f), 2f, UiKit.Heading);
             // With no battle data yet, points fall back to 1000.
             int points = bs != null ? bs.points : 1000;
@@ -63,17 +128,37 @@
                     out DateTime ee) ? ee.ToLocalTime().ToString("d MMM yyyy") : "";
                 UiKit.Text(new Rect(col, r.y + 178f, colW, 22f), T("clan.season", bs.season, ends), 13, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
             }
-            // The explanatory text goes beneath the badge and spans the whole card width.
-            UiKit.Text(new Rect(r.x + 16f, r.y + badge + 24f, r.width - 32f, 40f), T("clan.battle.how"), 13, TextAnchor.UpperLeft, UiKit.Muted, 0f, UiKit.Body);
-
-            float listX = col + colW + 24f;
-            float listW = r.xMax - 16f - listX;
-            // When less than 160 px remain right of the column, both lists are skipped.
-            if (listW < 160f) return;
-            UiKit.Text(new Rect(listX, r.y + 16f, listW, 22f), T("clan.last_battles"), 16, TextAnchor.MiddleLeft, UiKit.Gold, 1f, UiKit.Heading);
-            float y = r.y + 42f;
+            UiKit.Text(how, T("clan.battle.how"), 13, TextAnchor.UpperLeft, UiKit.Muted, 0f, UiKit.Body);
+        }
+
+        /// <summary>
+        /// Height that DrawClanBattleLists takes up. The scroll views need it before any row is
+        /// drawn, so every change to the rows there has to be matched here.
+        /// </summary>
+        private float ClanBattleListsHeight()
+        {
+            var bs = GameServer.ClanBattle;
+            // An empty battle list still takes one row for its message.
+            int battleRows = Mathf.Max(1, bs?.last?.Count ?? 0);
+            int memberRows = bs?.members?.Count() ?? 0;
+            return ClanBattleHeadH + battleRows * ClanBattleRowH + ClanBattleGap
+                + ClanBattleHeadH + memberRows * ClanBattleMemberH;
+        }
+
+        /// <summary>
+        /// Draws the recent battles and, below them, the member records from the given position
+        /// downwards. It never stops early; both callers place it inside a scroll view.
+        /// </summary>
+        private void DrawClanBattleLists(float listX, float y, float listW)
+        {
+            var bs = GameServer.ClanBattle;
+            UiKit.Text(new Rect(listX, y, listW, 22f), T("clan.last_battles"), 16, TextAnchor.MiddleLeft, UiKit.Gold, 1f, UiKit.Heading);
+            y += ClanBattleHeadH;
             if (bs?.last == null || bs.last.Count == 0)
-                UiKit.Text(new Rect(listX, y, listW, 22f), T("clan.no_battles"), 13, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
+            {
+                UiKit.Text(new Rect(listX, y, listW, ClanBattleRowH), T("clan.no_battles"), 13, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
+                y += ClanBattleRowH;
+            }
             else
                 foreach (var l in bs.last)
                 {
@@ -82,24 +167,43 @@
                     // zero shows "+0".
                     UiKit.Text(new Rect(listX, y, listW, 20f),
                         $"{T(l.won ? "clan.battle_won" : "clan.battle_lost")}  [{l.opponent}]  {(l.delta >= 0 ? "+" : "")}{l.delta}", 13, TextAnchor.MiddleLeft, col2, 0f, UiKit.Body);
-                    y += 20f;
+                    y += ClanBattleRowH;
                 }
-            y += 12f;
+            y += ClanBattleGap;
             UiKit.Text(new Rect(listX, y, listW, 22f), T("clan.member_battles"), 16, TextAnchor.MiddleLeft, UiKit.Gold, 1f, UiKit.Heading);
-            y += 26f;
-            if (bs?.members != null)
-                foreach (var m in bs.members)
-                {
-                    // Member rows stop before overflowing the card bottom; there is no scrolling
-                    // here.
-                    if (y > r.yMax - 22f) break;
-                    // Names come from the roster by playerId; a member missing from the roster
-                    // shows "?".
-                    string mName = GameServer.ClanMembers.Find(c => c.playerId == m.playerId)?.name ?? "?";
-                    UiKit.Text(new Rect(listX, y, listW, 20f),
-                        mName + "  ·  " + T("clan.battles_record", m.battles, m.wins), 13, TextAnchor.MiddleLeft, Color.white, 0f, UiKit.Body);
-                    y += 20f;
-                }
+            y += ClanBattleHeadH;
+            if (bs?.members == null) return;
+            int index = 0;
+            // Most battles first, then most wins; members equal in both keep the order of the
+            // battle data, which itself is left untouched.
+            foreach (var m in bs.members.OrderByDescending(e => e.battles).ThenByDescending(e => e.wins))
+            {
+                // Names come from the roster by playerId; a member missing from the roster shows
+                // "?" and is never taken for the player.
+                var mate = GameServer.ClanMembers.Find(c => c.playerId == m.playerId);
+                bool me = mate != null && mate.playerId == _profile.ServerPlayerId;
+                var row = new Rect(listX, y, listW, ClanBattleMemberH - 2f);
+                FillClanRow(row, index, me);
+                UiKit.Text(new Rect(row.x + 8f, row.y + 1f, row.width - 68f, 18f),
+                    mate?.name ?? "?", 13, TextAnchor.MiddleLeft, Color.white, 0f, UiKit.Body);
+                // 7 wins in 12 battles show "58%". Without any battle there is no share to show.
+                if (m.battles > 0)
+                    UiKit.Text(new Rect(row.xMax - 56f, row.y + 1f, 48f, 18f),
+                        Mathf.RoundToInt(100f * m.wins / m.battles) + "%", 13, TextAnchor.MiddleRight, UiKit.Gold, 0f, UiKit.Body);
+                UiKit.Text(new Rect(row.x + 8f, row.y + 18f, row.width - 16f, 16f),
+                    T("clan.battles_record", m.battles, m.wins), 12, TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
+                y += ClanBattleMemberH;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Background of one list row on the clan pages. The player's own row is tinted orange;
+        /// other rows alternate between two faint shades.
+        /// </summary>
+        private static void FillClanRow(Rect row, int index, bool own)
+        {
+            NeonGui.Fill(row, own ? new Color(1f, 0.69f, 0.36f, 0.12f) : new Color(1f, 1f, 1f, index % 2 == 0 ? 0.03f : 0.06f));
         }
 
         /// <summary>
@@ -114,6 +218,7 @@
             _clanMessage = null;
             _clanTab = 0;
             _clanConfirm = null;
+            _clanBattleScroll = Vector2.zero;
             if (GameServer.Registered(_profile))
             {
                 GameServer.RefreshMe(_profile, Done);
@@ -313,7 +418,12 @@
             float tabW = Mathf.Min(146f, (r.width - 8f * tabs.Length) / (tabs.Length + 1));
             for (int t = 0; t < tabs.Length; t++)
                 if (UiKit.Button(new Rect(r.x + t * (tabW + 8f), tabY, tabW, 28f), tabs[t], UiKit.Kind.Plate, default, 13, _clanTab == t)) OpenClanTab(t);
-            if (UiKit.Button(new Rect(r.x + tabs.Length * (tabW + 8f), tabY, tabW, 28f), T("clan.tab.battles"), UiKit.Kind.Plate, default, 13, _clanTab == 3)) OpenClanTab(3);
+            if (UiKit.Button(new Rect(r.x + tabs.Length * (tabW + 8f), tabY, tabW, 28f), T("clan.tab.battles"), UiKit.Kind.Plate, default, 13, _clanTab == 3))
+            {
+                // The battles tab always opens at the top of its scroll view.
+                _clanBattleScroll = Vector2.zero;
+                OpenClanTab(3);
+            }
             // A true result from CheckBox sends a request to flip the value currently held by
             // GameServer.
             if (leader && CheckBox(new Rect(r.x, tabY + 34f, Mathf.Min(r.width, 420f), 28f), T("clan.accepts_requests"), GameServer.ClanAcceptsRequests))
@@ -353,9 +463,7 @@
                 var member = members[i];
                 var row = new Rect(0f, i * 30, view.width - 18f, 28f);
                 bool me = member.playerId == _profile.ServerPlayerId;
-                // The player's own row is tinted orange; other rows alternate between two faint
-                // shades.
-                NeonGui.Fill(row, me ? new Color(1f, 0.69f, 0.36f, 0.12f) : new Color(1f, 1f, 1f, i % 2 == 0 ? 0.03f : 0.06f));
+                FillClanRow(row, i, me);
                 TextFit.Label(new Rect(row.x + 10f, row.y, 310f, row.height), me ? "<b>" + member.name + "</b>" : member.name, NeonGui.Label);
                 // Clamping the role keeps the localization key within roles 0..2.
                 TextFit.Label(new Rect(row.x + 330f, row.y, 160f, row.height), T("clan.role." + Mathf.Clamp(member.role, 0, 2)), NeonGui.Small);
@@ -382,7 +490,7 @@
                 var row = new Rect(inner.x, inner.y + i * rowH, inner.width, rowH - 4f);
                 int tier = ClanAchievements.Tier(def, together);
                 long value = def.Value(together);
-                NeonGui.Fill(row, new Color(1f, 1f, 1f, i % 2 == 0 ? 0.03f : 0.06f));
+                FillClanRow(row, i, false);
                 // Each reached tier adds 0.1 percent, so tier 3 shows "+0.3%".
                 string medal = tier > 0
                     ? string.Format("  <color={0}>{1}</color> <color=#FFD24A>+{2:0.0}%</color>", TierHex(tier), T("medal.tier." + tier), tier / 10f)
